A plate boundary condition that imposes a non-zero displacement, say 0.5 along X, draws nothing for that direction. On screen it looks the same as a free direction, so a support settlement is easily overlooked or entered with the wrong sign. Each imposed translation should have its own symbol at every sample point. It should show which way the plate is pushed and roughly how the X, Y and Z values compare, and it should keep its on-screen size when zooming. Held directions keep their pins. The no-rotation stick may change sides to stay clear of the new symbol. Imposed rotations are out of scope.

The present code asks one question per translation direction: is it held? The X test is true when `CurrentValue` equals `EBCDisplacement.Prescribed`, or when `IsValue` is true and the absolute `LastValue` is below 1E-08. Y and Z repeat the same test. If it is true, a pin goes into `comp`. If it is false, nothing happens, because none of the three has an else branch.

That false case covers two different situations. One is a direction with no constraint, where drawing nothing is right. The other is a direction with a real value that is not zero, where the plate is forced to move by that amount. The comment above the X test even says that a `LastValue` of 0.5 draws no pin. A pin would be the wrong symbol there, but silence is wrong too, since the user cannot tell the two cases apart.

An arrow is the natural symbol, because an imposed displacement has a sign and a size, and a pin expresses neither. I considered reusing the pin in another colour. That would still hide the sign, and it would need a colour that I am not sure the shared constants have. An arrow differs from a pin by shape alone, so it can go into the same compound as the pins and use `Consts.PlateBCColor`. The list of returned visuals keeps its two entries.

The sign is where care is needed. The X pin is turned around when the probe point is neither in nor on the parent face, because `xDir.Reverse()` then runs. That is fine for a pin, which only needs to sit on a sensible side. An arrow treated the same way would show +0.5 as a push in the negative direction on some edges. So the arrow has to use the axis before any such reversal, flipped only when the value itself is negative. Putting it in the else branch of the pin test gives exactly that, since the reversal happens only inside the pin branch. A short comment at the reversal records why the arrow is kept out of it.

The axis comes from the existing choice: the sample point's own frame in local mode and the global axes otherwise. Positive then means positive along the same axis the pin uses. I expect the solver to read the sign in that same frame, but this still has to be checked, since a mismatch would make the arrow misleading in local mode only.

For the size I compare the values within one boundary condition. The largest absolute imposed value gets an arrow of 2.4 divided by the scale, and the others shrink in proportion. A length in true model units would be useless, as settlements are probably tiny next to the plate. Without a floor, a value a hundred times smaller than its neighbour would leave no room for the arrow head, so I stop at half the full length. That is 1.2 at scale 1, of which 0.6 is head and 0.6 is shaft. The arrow is therefore a rough comparison and not a measurement, and the header comment should say that lengths compare only within this feature.

All the arrow's dimensions are divided by the scale, as `space` already is, so arrows and pins respond to zooming in the same way. The shapes are built once before the loop and placed with a transform at each point, which is how `icon` and `noRotation` are handled. I build the arrow from a cylinder and a cone of the geometry library, both standing on the origin along Z, with the cone moved up by the shaft length. I could have stretched the existing stick helper into a shaft, but I would then have to rely on how it treats its length and offset. The primitives leave no doubt about where the tail and the tip are.

Take X with a `LastValue` of 0.5 at scale 1, with Y and Z free. Today the test compares 0.5 with 1E-08, fails, and the point gets no symbol for X. With the new code `pinX` is false, `imposedX` is 0.5 and it is also the largest value. The arrow is 2.4 long, with a 1.8 shaft and a 0.6 head, and points along positive X from the sample point.

Take X at -0.2, Y at 0.5 and Z at 0, at scale 2. Today only Z gets a pin. Afterwards Z keeps its pin, Y gets an arrow of 1.2 along its positive axis, and X gets one along its negative axis. The X ratio is 0.4, which is under the floor of one half, so its length is 0.6 rather than 0.48. The user sees two pushes with opposite signs, Y being the larger.

The stick for a fixed rotation needs attention as well. It stands along `zDir`, offset by 1 divided by the scale along `xDir`, so that it clears the Z pin. An arrow with a positive X value runs along that same side for at least 1.2 divided by the scale, so it would probably pass straight through the stick. In that one case I move the stick to the opposite side at the same distance, which still clears the Z symbol. With a negative X value the arrow already goes the other way, and with X held or free the offset is what it is now.

The limits of the test must not drift. An absolute value below 1E-08 counts as zero and gives a pin, while exactly 1E-08 does not. I keep the strict comparison in one small helper, used for the translations, the rotation and the decision whether to build an arrow, so no value can get both symbols. A direction marked `Prescribed` stays a pin whatever number it holds, and that number must not count towards the largest value either, so I set the imposed value to 0 whenever the direction is pinned. `LastValue` is still read only when `IsValue` is true.

I leave imposed rotations without a symbol. A rotation arrow needs an axis and a sign convention, and the stick's placement along `zDir` does not tell me which axis the value turns about. Guessing it would produce a picture that looks authoritative and may be wrong. The rotation test therefore keeps its meaning and only shares the zero check.

The renderer creates this visual with a feature and a render object. The constructor is not involved, so that call keeps working unchanged. What changes for callers is the content of the first compound, and the side on which the stick stands when the X displacement is positive.

Tests should pin down the choice of symbol first: 0, a value just below 1E-08, exactly 1E-08, 0.5 and -0.5, plus a `Prescribed` direction that holds a non-zero number. They should then check that an arrow follows the sign of its value at points where an X pin would be turned around, in both local and global mode. The floor on the length deserves a case with a ratio under one half, and the stick needs one case each for positive, negative and zero X. Bounding boxes of the generated shapes should be enough to check direction and length.

@@ -1,8 +1,10 @@
 /*
  * Draws boundary-condition symbols for a plate feature at points spaced along its topology. A pin
- * marks each constrained translation direction, and a stick marks a constrained rotation.
- * GenerateVisual places scaled copies of one pin and one stick at every point and collects them
- * into two compounds, each shown with its own colour. Sizes and spacing are divided by the zoom
+ * marks each constrained translation direction, an arrow marks a direction with an imposed
+ * non-zero displacement, and a stick marks a constrained rotation.
+ * GenerateVisual places scaled copies of these symbols at every point and collects them into two
+ * compounds: pins and arrows share one colour, and sticks have their own. Arrow lengths compare
+ * the imposed values of this feature only. Sizes and spacing are divided by the zoom
  * scale, so the symbols keep the same on-screen size. ZoomStart erases and disposes the shapes,
  * and ZoomEnd rebuilds them at the new scale.
  */
@@ -37,6 +39,28 @@
         /// </summary>
         private const double IconSize = 1.2;
 
+        /// <summary>
+        /// Values whose absolute value is below this count as zero, so the direction is held and
+        /// not moved.
+        /// </summary>
+        private const double ZeroTolerance = 1E-08;
+
+        /// <summary>
+        /// Length of the arrow for the largest imposed displacement, in screen-relative units.
+        /// </summary>
+        private const double ArrowLength = 2.4;
+
+        /// <summary>
+        /// Length of the arrow head, in screen-relative units; it is the same for every arrow.
+        /// </summary>
+        private const double ArrowHeadLength = 0.6;
+
+        /// <summary>
+        /// Shortest arrow as a share of ArrowLength, so that a small displacement next to a large
+        /// one still has a visible shaft.
+        /// </summary>
+        private const double MinArrowShare = 0.5;
+
         private List<IShapeVisual> _visual;
 
         public PlateBCVisual(D3PlateBC plateBC, VisualShapeRender render)
@@ -77,6 +101,26 @@
             var space = IconSize / scale;
             var icon = GenerateIcon(scale);
             var noRotation = GenerateNoRotation(scale);
+
+            // A direction gets a pin when it is marked Prescribed, or when it holds a value within
+            // ZeroTolerance of zero: a LastValue of 0 draws a pin, and 0.5 draws an arrow.
+            var pinX = _plateBC.XDisplacement.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
+                       (_plateBC.XDisplacement.IsValue && IsZero(_plateBC.XDisplacement.LastValue));
+            var pinY = _plateBC.YDisplacement.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
+                       (_plateBC.YDisplacement.IsValue && IsZero(_plateBC.YDisplacement.LastValue));
+            var pinZ = _plateBC.ZDisplacement.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
+                       (_plateBC.ZDisplacement.IsValue && IsZero(_plateBC.ZDisplacement.LastValue));
+
+            // The imposed value stays 0 for a pinned or free direction, which then has no arrow.
+            var imposedX = !pinX && _plateBC.XDisplacement.IsValue ? _plateBC.XDisplacement.LastValue : 0;
+            var imposedY = !pinY && _plateBC.YDisplacement.IsValue ? _plateBC.YDisplacement.LastValue : 0;
+            var imposedZ = !pinZ && _plateBC.ZDisplacement.IsValue ? _plateBC.ZDisplacement.LastValue : 0;
+            var largest = Math.Max(Math.Abs(imposedX), Math.Max(Math.Abs(imposedY), Math.Abs(imposedZ)));
+
+            var arrowX = GenerateArrow(scale, imposedX, largest);
+            var arrowY = GenerateArrow(scale, imposedY, largest);
+            var arrowZ = GenerateArrow(scale, imposedZ, largest);
+
             foreach (var axis in positions)
             {
                 var trsf = new OCgp_Trsf();
@@ -85,10 +129,7 @@
                 var xDir = _plateBC.CoordinateSystem == ECoordinateSystem.Local ? axis.XDirection() : new OCgp_Dir(1, 0, 0);
                 var yDir = _plateBC.CoordinateSystem == ECoordinateSystem.Local ? axis.YDirection() : new OCgp_Dir(0, 1, 0);
                 var zDir = _plateBC.CoordinateSystem == ECoordinateSystem.Local ? axis.Direction() : new OCgp_Dir(0, 0, 1);
-                // A direction gets a pin when it is marked Prescribed, or when it holds a value
-                // within 1E-08 of zero: a LastValue of 0 draws a pin, and 0.5 does not.
-                if (_plateBC.XDisplacement.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
-                    (_plateBC.XDisplacement.IsValue && Math.Abs(_plateBC.XDisplacement.LastValue) < 1E-08))
+                if (pinX)
                 {
                     if (parentFace != null)
                     {
@@ -100,6 +141,8 @@
 
                     // If the probe point one icon length along xDir lies outside the parent face,
                     // xDir is reversed. This uses the tolerance space - 0.01 passed to Perform.
+                    // Only a pin may be turned around like this; an arrow follows the sign of its
+                    // value.
                     if (classifier.State() != OCTopAbs_State.In && classifier.State() != OCTopAbs_State.On)
                     {
                         xDir.Reverse();
@@ -110,9 +153,13 @@
                     trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(axis.Location(), xDir));
                     comp.Add(icon.TransformShape(trsf));
                 }
-
-                if (_plateBC.YDisplacement.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
-                    (_plateBC.YDisplacement.IsValue && Math.Abs(_plateBC.YDisplacement.LastValue) < 1E-08))
+                else if (arrowX != null)
+                {
+                    trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(axis.Location(), AlongSign(xDir, imposedX)));
+                    comp.Add(arrowX.TransformShape(trsf));
+                }
+
+                if (pinY)
                 {
                     if (parentFace != null)
                     {
@@ -131,22 +178,33 @@
                     trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(axis.Location(), yDir));
                     comp.Add(icon.TransformShape(trsf));
                 }
-
-                if (_plateBC.ZDisplacement.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
-                    (_plateBC.ZDisplacement.IsValue && Math.Abs(_plateBC.ZDisplacement.LastValue) < 1E-08))
+                else if (arrowY != null)
+                {
+                    trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(axis.Location(), AlongSign(yDir, imposedY)));
+                    comp.Add(arrowY.TransformShape(trsf));
+                }
+
+                if (pinZ)
                 {
                     trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(axis.Location(), zDir));
                     comp.Add(icon.TransformShape(trsf));
                 }
+                else if (arrowZ != null)
+                {
+                    trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(axis.Location(), AlongSign(zDir, imposedZ)));
+                    comp.Add(arrowZ.TransformShape(trsf));
+                }
 
                 if (_plateBC.Rotation.CurrentValue.Equals(EBCDisplacement.Prescribed) ||
-                    (_plateBC.Rotation.IsValue && Math.Abs(_plateBC.Rotation.LastValue) < 1E-08))
-                {
-                    // The stick is offset by 1/scale along xDir so it does not overlap the Z pin
-                    // at the same point.
+                    (_plateBC.Rotation.IsValue && IsZero(_plateBC.Rotation.LastValue)))
+                {
+                    // The stick is offset by 1/scale along xDir so it does not overlap the Z symbol
+                    // at the same point. An arrow for a positive X value takes up that side, so
+                    // the stick then stands on the other one.
+                    var stickOffset = imposedX > 0 ? -1 / scale : 1 / scale;
                     trsf.SetDisplacement(new OCgp_Ax3(),
                                          new OCgp_Ax3(axis.Location(), zDir).Translated(xDir.ToVec()
-                                                                                            .Multiplied(1 / scale)));
+                                                                                            .Multiplied(stickOffset)));
                     comp2.Add(noRotation.TransformShape(trsf));
                 }
             }
@@ -155,6 +213,7 @@
             // any Render.
             var visual = new List<IShapeVisual>
             {
+                // Pins and arrows share this colour; their shapes tell them apart.
                 new ShapeVisual(comp) {Color = Consts.PlateBCColor},
                 new ShapeVisual(comp2) {Color = Consts.NoRotationColor}
             };
@@ -175,6 +234,49 @@
             return l.CreatePin(r, h, d, w);
         }
 
+        /// <summary>
+        /// Builds the arrow for one imposed displacement, with its tail at the origin and its tip
+        /// on the positive Z axis. Returns null when there is no displacement to show.
+        /// </summary>
+        private OCTopoDS_Shape GenerateArrow(double scale, double value, double largest)
+        {
+            if (IsZero(value))
+            {
+                return null;
+            }
+
+            // The largest displacement gets the full length, which is 1.2 at scale 2. Smaller ones
+            // shrink in proportion until they reach MinArrowShare.
+            var share = Math.Max(MinArrowShare, Math.Abs(value) / largest);
+            var headLength = ArrowHeadLength / scale;
+            var shaftLength = ArrowLength * share / scale - headLength;
+            var headRadius = 0.25 / scale;
+            var shaftRadius = 0.08 / scale;
+
+            var shaft = new OCBRepPrimAPI_MakeCylinder(shaftRadius, shaftLength).Shape();
+            var head = new OCBRepPrimAPI_MakeCone(headRadius, 0, headLength).Shape();
+
+            // The head is built at the origin as well and is moved to the end of the shaft.
+            var trsf = new OCgp_Trsf();
+            trsf.SetDisplacement(new OCgp_Ax3(),
+                                 new OCgp_Ax3().Translated(new OCgp_Dir(0, 0, 1).ToVec().Multiplied(shaftLength)));
+
+            var arrow = OCCBuilder.MakeCompound();
+            arrow.Add(shaft);
+            arrow.Add(head.TransformShape(trsf));
+            return arrow;
+        }
+
+        private static bool IsZero(double value)
+        {
+            return Math.Abs(value) < ZeroTolerance;
+        }
+
+        private static OCgp_Dir AlongSign(OCgp_Dir dir, double value)
+        {
+            return value < 0 ? dir.Reversed() : dir;
+        }
+
         private OCTopoDS_Shape GenerateNoRotation(double scale)
         {
             var r = 0.15 / scale;
